When load case results for a bar are combined and one case has a different number of points than the graph it is added to, that case is silently left out, so the combined values are wrong. Its contribution should count at the positions the combined graph already has. Results with matching point counts, or with an added case that has no points, stay as they are.

AddMultiplied pairs the two graphs by index. When lineGraph has another point count than this graph, it returns a copy of this graph's own points, and the comment above it says as much: the other graph is ignored. The load combination code starts from component.Multiply(factor, lc.Id) and then folds further components in through AddMultiplied, so one case stored with more or fewer points drops out of the sum without any sign. The combined graph looks complete but may understate or overstate the force.

The points are (position along the bar, value) pairs, so a differing count is no reason to give up: the other graph can be read at each of this graph's positions, linearly between its neighbouring points. I prefer that to throwing, which would fail a combination that loads today, and to merging both sets of positions, which would change how many points a combined graph has. The cost is that a peak of the other graph lying between two of this graph's positions is not captured, and which component comes first decides the positions. With equal counts I keep the pairing by index, so those sums stay exactly the same.

Take this graph as (0, 0), (3, 10), (6, 0) and the other as (0, 0), (6, 12) with factor 1.5. At present the result is 0, 10, 0, as if the second case did not exist. Read by position, the other graph gives 0, 6 and 12, so the result becomes 0, 19, 18. An other graph with no points has nothing to contribute, and there the copy of this graph remains the right answer.

Positions before the first or after the last point take the nearest end value, which also absorbs small rounding at the bar ends. Where two points share a position, the first of them is used, and the division is safe because the preceding point always lies strictly before the requested position. This relies on points being in ascending order along the bar, which is probably so but still has to be checked where they are loaded. A test should pin the example above, a position past the other graph's end, an empty other graph and an unchanged equal-count sum.

@@ -34,15 +34,19 @@
         }
 
         /// <summary>
-        /// This graph plus the other graph's values times the factor; with another point count the other graph is ignored.
+        /// This graph plus the other graph's values times the factor; with another point count the other graph is read at this graph's positions.
         /// </summary>
         internal LineGraph AddMultiplied(double factor, LineGraph lineGraph)
         {
-            if (lineGraph.points.Count != points.Count)
+            if (lineGraph.points.Count == 0)
                 return new LineGraph(points, ElementId, LoadId, type, domainDisplayUnitType, valueDisplayUnitType);
+            bool sameCount = lineGraph.points.Count == points.Count;
             List<UV> result = new List<UV>(points.Count);
             for (int i = 0; i < points.Count; i++)
-                result.Add(new UV(points[i].U, points[i].V + lineGraph.points[i].V * factor));
+            {
+                double value = sameCount ? lineGraph.points[i].V : lineGraph.ValueAt(points[i].U);
+                result.Add(new UV(points[i].U, points[i].V + value * factor));
+            }
             return new LineGraph(result, ElementId, LoadId, type, domainDisplayUnitType, valueDisplayUnitType);
         }
 
@@ -52,6 +56,19 @@
         internal LineGraph Convert(LineGraphParameters parameters)
         {
             return this;
+        }
+
+        /// <summary>
+        /// The value at the position, linear between neighbouring points and the end point's value beyond the ends. The graph must have points.
+        /// </summary>
+        private double ValueAt(double position)
+        {
+            int next = points.FindIndex(point => point.U >= position);
+            if (next <= 0)
+                return next == 0 ? points[0].V : points[points.Count - 1].V;
+            UV start = points[next - 1];
+            UV end = points[next];
+            return start.V + (end.V - start.V) * (position - start.U) / (end.U - start.U);
         }
 
         public ReadOnlyCollection<UV> Points
